Holding Up or Down in the command panel should dim for as long as the button is held and stop there. Today a hold that has already repeated sends one more command when the button is released, so the lamp moves a step past the level the user chose. If the button loses the mouse without a normal release, for example because it is disabled mid-press, the commands keep going with nobody holding anything. Make a hold send only its repeats and always end with the press. Short presses, keyboard clicks, repeat timing and the click's log entry stay unchanged.

Up and Down each have two sources of commands. MouseDown creates a timer that raises the button's command after 450 ms and then every 180 ms, and the Click handler raises the same command again with no regard for what the timer has done. Only the timer knows that a press has turned into a hold, and it tells nobody. The comments at both Click handlers even describe the extra command as a consequence, but for someone watching a lamp it is simply an overshoot.

Take a one-second hold on Up. The timer fires at 450, 630, 810 and 990 ms, which is four UpBut commands. The user lets go because the level is right, and Click sends a fifth. With a 500 ms hold there is one repeat at 450 ms and one Click, so two commands where the user saw one step and released. What I want is four and one. A 200 ms press never reaches the timer's first tick, so it has to keep its single command from Click.

The second fault is in how the timer ends. Apart from a new MouseDown, which replaces it, only the two MouseUp handlers dispose of it. MouseUp is not guaranteed. A button that is disabled while held, or that has its mouse capture taken by a dialog, may never get one. If that happens one second into a hold, the present timer carries on: five seconds after the press began it has raised 26 commands and is still running. With the press ending on loss of capture, it stops at four.

Both faults share one cause: the code has a timer but no notion of a press. So I introduce that notion in its smallest form, a boolean heldRepeats beside repeat, under the same lock. Starting a press clears it, the timer callback sets it, and ending a press reads and clears it. The Click handler then asks whether the press it belongs to has already sent something.

The event order matters here. The comment in the Up handler says that Click comes after MouseUp, but for a Windows Forms Button the documented order is MouseDown, Click, MouseClick, MouseUp. That means Click runs while the timer is still alive, so a subscriber that is slow to handle a short press can let the first repeat slip in as well. It also means Click can be the first place to end the press, with MouseUp as the follow-up. I therefore let EndPress do the whole job: dispose of the timer, report whether it had repeated, and reset the flag. Click uses the answer; MouseUp and loss of capture ignore it. Calling it twice for one press is harmless, since the second call finds no timer and a cleared flag.

Clearing the flag in MouseUp is not decoration. If the user holds Up, drags off the button and releases there, no Click arrives to consume the flag. Were it left set, a later press of the space bar on the same button, which raises Click without any MouseDown, would be silently swallowed. With MouseUp clearing it, that keyboard click sends its one command as it does now.

For the lost mouse I subscribe to MouseCaptureChanged on both buttons in the constructor, straight after InitializeComponent, when the controls exist. A button has the capture while it is pressed, so losing it is the one signal that covers disabling, dialogs and similar interruptions together. Watching EnabledChanged alone would miss the dialog, and polling the mouse state from the timer thread would be fragile. On an ordinary release the capture change follows MouseUp and finds nothing left to do. That ordering assumes the buttons are drawn by the framework, which is the default; a button set to FlatStyle.System may give up the capture before Click, and the worst result there would be today's extra command. The flat style still has to be checked.

There is a race between the timer and the release, and the lock settles it. Disposing a System.Threading.Timer does not recall a callback that is already queued, so the new callback first takes the lock and returns if repeat is null. If the callback gets the lock first, it sets heldRepeats and sends, and Click stays quiet. If Click gets it first, the callback sends nothing and Click sends its one command. Around the 450 ms boundary the user gets exactly one command either way, where the present code can give two.

The event itself is raised after the lock is released. A subscriber may well marshal to the UI thread and wait, and if the callback still held the lock while the UI thread stood in EndPress waiting for it, both would hang. The price is that a callback which has passed the check can deliver its command a moment after the release. That is a single command, already counted for the press, and Click does not add to it.

I considered dropping the command from Click altogether and sending it from MouseDown instead. That would move the moment at which a short press acts, and it would break keyboard clicks, which never produce a MouseDown. I also considered letting the timer merely lengthen its first delay, but that only changes how often the overshoot shows. Suppressing the Click command only when the hold has repeated leaves every other route as it is.

The log entry should not disappear along with the extra command. Click is where a held press gets its single line in the log, since the timer callback writes none. So I skip only the call to OnValueChanged and let the rest of the handler run. A hold released over the button still logs once, after its repeats, and a hold released elsewhere still logs nothing, as today.

RepeatUp and RepeatDown differ only in the command they raise, and the two MouseDown handlers only in the callback they pass. With the check and the flag added, keeping separate copies would mean getting the locking right twice. One callback that receives the command as the timer's state, plus one StartRepeat, is enough. The four mouse handlers keep their names and signatures, because the designer part probably wires them by name, and they become one-line calls.

For the host little changes. LightControllerControl subscribes to OnValueChanged and switches on the CommandClicked value, and neither the enum nor the delegate is touched. Repeats still arrive on a thread-pool thread and clicks on the UI thread. The only difference it sees is fewer UpBut and DownBut events: none from the Click after a repeated hold, and none once the button has lost the mouse. The comments that describe the old behaviour have to follow, including the one stating that every click handler always fires the event first.

A test should count events per press. A press shorter than 450 ms gives one command, and a hold past the first tick gives exactly the number of ticks, with one log entry. Disabling the button mid-hold should end the count there. The case most likely to regress is a hold released off the button followed by a keyboard click, which must still send one command. Timings should be asserted loosely, since the timer depends on the thread pool.

@@ -4,7 +4,8 @@
  * The host first calls DaliTransfer to hand over the unit, which also fills the scene combo box.
  * Scene buttons select an index in that combo box before raising SceneSend, and subscribers read
  * it back through SceneIndex. Holding Up or Down starts a thread-pool timer that raises the same
- * event repeatedly until the mouse is released. An option callback renumbers the scene button
+ * event repeatedly until the button is released or loses the mouse; the Click that ends such a
+ * hold sends no further command. An option callback renumbers the scene button
  * captions between zero-based and one-based.
  */
 #region usings
@@ -74,10 +75,16 @@
         private System.Threading.Timer repeat = null;
 
         /// <summary>
-        /// Guards swapping and disposing of repeat, so the field is never left pointing at a
-        /// disposed timer.
+        /// Guards repeat and heldRepeats, so the field is never left pointing at a disposed timer
+        /// and the flag always belongs to the press in progress.
         /// </summary>
         private object repeaterLock = new object();
+
+        /// <summary>
+        /// True once the timer has sent a command for the press in progress; the Click that ends
+        /// the press then sends none of its own.
+        /// </summary>
+        private bool heldRepeats = false;
 
         /// <summary>
         /// Replaces the designer's resource-key captions with translated text; the scene label,
@@ -112,6 +119,11 @@
             // sceneActivationGroup.Controls.
             InitializeComponent();
 
+            // A held button can lose the mouse without a MouseUp, for example when it is disabled
+            // or a dialog opens, so losing the capture ends the press as well.
+            btn_UpBut.MouseCaptureChanged += delegate { EndPress(); };
+            btn_DownBut.MouseCaptureChanged += delegate { EndPress(); };
+
             optionHelper = new Common.OptionControlHelper( this, OptionStartsWithOneChanged );
             optionHelper.SetOptionData( Common.Options.PropOptionData );
 
@@ -185,7 +197,8 @@
 
         /// <summary>
         /// Each click handler follows one pattern: with no subscriber, nothing is sent or logged;
-        /// otherwise the event fires first and the log line follows.
+        /// otherwise the event fires first and the log line follows. Up and Down skip the event,
+        /// but not the log line, when the press has already repeated.
         /// </summary>
         private void OffBut_Click( object sender, EventArgs e )
         {
@@ -217,9 +230,10 @@
             {
                 if( OnValueChanged != null )
                 {
-                    // A press on Down that is held also fires this Click on release, after the
-                    // repeats from DownBut_MouseDown.
-                    OnValueChanged( CommandClicked.DownBut );
+                    // A held press has already sent its commands through the timer, so only a
+                    // short press or a keyboard click sends one here.
+                    if( !EndPress() )
+                        OnValueChanged( CommandClicked.DownBut );
 
                     unitDescription = daliUnit2.Name + " " + daliUnit2.DaliUnitSerialNumber.Text + " " + daliUnit2.titel.Text + ": ";
                     Common.ProtocolCenter.Add( Common.Interfaces.LogbookTypes.RaiseCategory.INFO, Common.Interfaces.LogbookTypes.Logging.FILE, string.Format( unitDescription + Common.Resource.GetString( "IDS_ButtonPressSucceeded" ), ( sender as Button ).Tag, string.Empty ) );
@@ -236,9 +250,10 @@
             {
                 if( OnValueChanged != null )
                 {
-                    // Click fires after MouseUp, so a held press yields the timer repeats plus
-                    // this one final UpBut command.
-                    OnValueChanged( CommandClicked.UpBut );
+                    // A Button raises Click before MouseUp, so the press is ended here first; as
+                    // with Down, a press that has repeated sends nothing more.
+                    if( !EndPress() )
+                        OnValueChanged( CommandClicked.UpBut );
 
                     unitDescription = daliUnit2.Name + " " + daliUnit2.DaliUnitSerialNumber.Text + " " + daliUnit2.titel.Text + ": ";
                     Common.ProtocolCenter.Add( Common.Interfaces.LogbookTypes.RaiseCategory.INFO, Common.Interfaces.LogbookTypes.Logging.FILE, string.Format( unitDescription + Common.Resource.GetString( "IDS_ButtonPressSucceeded" ), ( sender as Button ).Tag, string.Empty ) );
@@ -481,30 +496,27 @@
 		#region repeat button
 		
 		/// <summary>
-		/// Runs on a thread-pool thread; the empty catch keeps a failing subscriber from ending the
-		/// process from that thread.
+		/// Timer callback for both buttons; state is the command to raise. Runs on a thread-pool
+		/// thread; the empty catch keeps a failing subscriber from ending the process from there.
 		/// </summary>
-		private void RepeatUp( object state )
-        {
-            try
-            {
-                if( OnValueChanged != null )
-                    OnValueChanged( CommandClicked.UpBut );
-            }
-            catch
-            {}
-        }
-
-        /// <summary>
-        /// Counterpart of RepeatUp for the Down button, with the same threading and exception
-        /// handling.
-        /// </summary>
-        private void RepeatDown( object state )
-        {
-            try
-            {
-                if( OnValueChanged != null )
-                    OnValueChanged( CommandClicked.DownBut );
+		private void RepeatCommand( object state )
+        {
+            try
+            {
+                lock( repeaterLock )
+                {
+                    // Dispose does not recall a queued callback, so one that arrives after the
+                    // press has ended stops here.
+                    if( repeat == null )
+                        return;
+
+                    heldRepeats = true;
+                }
+
+                // Raised outside the lock, because a subscriber may wait for the UI thread while
+                // that thread waits for the lock in EndPress.
+                if( OnValueChanged != null )
+                    OnValueChanged( (CommandClicked)state );
             }
             catch
             {}
@@ -513,9 +525,10 @@
         #endregion
 
         /// <summary>
-        /// Any timer still running is disposed first, so at most one repeat timer exists at a time.
-        /// </summary>
-        private void UpBut_MouseDown( object sender, MouseEventArgs e )
+        /// Begins a press that repeats the given command while it is held. Any timer still running
+        /// is disposed first, so at most one repeat timer exists at a time.
+        /// </summary>
+        private void StartRepeat( CommandClicked command )
         {
             lock( repeaterLock )
             {
@@ -525,17 +538,40 @@
                     repeat = null;
                 }
 
+                heldRepeats = false;
+
                 // First repeat after 450 ms, then every 180 ms; a one-second hold gives repeats at
                 // 450, 630, 810 and 990 ms, four in all.
-                repeat = new System.Threading.Timer( new TimerCallback( RepeatUp ), null, 450, 180 );
-            }
-        }
-
-        /// <summary>
-        /// Stops repeating on release; a callback already running may still finish after Dispose
-        /// returns.
-        /// </summary>
+                repeat = new System.Threading.Timer( new TimerCallback( RepeatCommand ), command, 450, 180 );
+            }
+        }
+
+        private void UpBut_MouseDown( object sender, MouseEventArgs e )
+        {
+            StartRepeat( CommandClicked.UpBut );
+        }
+
         private void UpBut_MouseUp( object sender, MouseEventArgs e )
+        {
+            EndPress();
+        }
+
+        private void DownBut_MouseDown( object sender, MouseEventArgs e )
+        {
+            StartRepeat( CommandClicked.DownBut );
+        }
+
+        private void DownBut_MouseUp( object sender, MouseEventArgs e )
+        {
+            EndPress();
+        }
+
+        /// <summary>
+        /// Stops the repeat timer and forgets the press; a callback already past its check may
+        /// still deliver its command. Calling it again for the same press does nothing.
+        /// </summary>
+        /// <returns>True if the timer has sent at least one command for this press</returns>
+        private bool EndPress( )
         {
             lock( repeaterLock )
             {
@@ -544,36 +580,10 @@
                     repeat.Dispose();
                     repeat = null;
                 }
-            }
-        }
-
-        private void DownBut_MouseDown( object sender, MouseEventArgs e )
-        {
-            lock( repeaterLock )
-            {
-                if( repeat != null )
-                {
-                    repeat.Dispose();
-                    repeat = null;
-                }
-
-                // Same timing as the Up button: 450 ms delay, then 180 ms period.
-                repeat = new System.Threading.Timer( new TimerCallback( RepeatDown ), null, 450, 180 );
-            }
-        }
-
-        /// <summary>
-        /// Stops the Down repeat; the Click that follows sends one more DownBut command.
-        /// </summary>
-        private void DownBut_MouseUp( object sender, MouseEventArgs e )
-        {
-            lock( repeaterLock )
-            {
-                if( repeat != null )
-                {
-                    repeat.Dispose();
-                    repeat = null;
-                }
+
+                bool repeated = heldRepeats;
+                heldRepeats = false;
+                return repeated;
             }
         }
     }
